When translating the product names fails because of one bad name, the list is left mixed: products before the bad one already carry translated text, the rest still hold their placeholders. Saving has a similar weakness. If the list cannot be turned into XML, the file that was at the target path has already been emptied, so a good catalogue is lost. Both operations should either finish or leave things as they were: no product name changed when any translation fails, and an existing file untouched when the list cannot be serialised. Successful runs and the exceptions raised should stay the same.

The two faults have the same shape: work that can fail is mixed with the step that overwrites the old state. In PerformTranslations the loop assigns p.Name straight from xsTranlate, one product at a time. xsTranlate throws when a '{' has no '}' after it or when a key is missing from the resources, and by then every earlier product with a placeholder in its name has already lost its original name. In sSave, File.Create runs first and Serialize writes directly into the resulting stream.

Take two products, the first named "Unit {K_1}" and the second "Relay {K_2", and suppose K_1 resolves to "Alpha". Today the first name becomes "Unit Alpha", then the second one throws, and the caller holds one translated name beside one raw one. With the translations gathered first, the same exception with the same text comes out, but the names are still "Unit {K_1}" and "Relay {K_2". If the second name is corrected to "Relay {K_2}" and that key exists, both names are stored exactly as they would be now.

For saving, suppose the target already holds a valid catalogue and one product has a Type value outside the declared ones, say 999. Assuming TYPE is an ordinary enum, the serialiser refuses that with an InvalidOperationException. Today File.Create has already cut the old file to zero length by then, so the catalogue is gone although nothing useful replaces it. If the document is built in memory first, the exception arrives before the path is opened and the old file keeps its content. Where no file existed, none is created.

For the names I prefer two passes over remembering the old names and putting them back in a catch block. A rollback needs the same extra list, plus a rethrow, and the object still passes through the mixed state. Collecting the results in a list of strings and then assigning by index is shorter. The order in which products are translated does not change, so when several names are bad the first one in the list is still the one that raises the exception.

For the file I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway, but it brings in leftover files, permissions on the folder and replacement behaviour that callers do not face today. Building the bytes in a MemoryStream deals with the failure that comes from the list itself, which is the one this code can foresee. A write that fails after File.Create can still damage the target, and I accept that limit. Keeping File.Create also keeps the way the file is opened.

The content of a successful save should be the same, because the same XmlSerializer call runs against a stream in both cases and the bytes are then copied as they are. LoadedFrom still has to be assigned after serialisation, otherwise the new path would end up in the document. I move the assignment to after the file is closed, so that an error while the stream is being flushed on close no longer leaves LoadedFrom pointing at a save that failed. The existing comment about that order has to be reworded to match.

Callers should need no adjustment. The catalogue tests already expect PerformTranslations to throw a plain Exception, and that exception passes through without being wrapped. The CSV converter calls sSave with a path and a list, and the signature stays as it is. The cost is one list of names and one in-memory copy of the document, which is probably small for a product catalogue.

Tests should pin down the failure side. One should translate a list with a good name followed by an unterminated placeholder, expect the exception, and check that the first name is unchanged. Another should save a list that cannot be serialised over an existing file and compare that file's bytes before and after, as well as LoadedFrom. A plain save and load round trip guards the successful path.

@@ -42,8 +42,14 @@
 
 		public void PerformTranslations()
 		{
+			// Every name is translated before the first one is stored. If a placeholder is bad, the
+			// exception leaves the list with the names it had before the call.
+			List<string> names = new List<string>(Products.Count);
 			foreach(OrderProduct p in Products)
-				p.Name = xsTranlate(p.Name,p);
+				names.Add(xsTranlate(p.Name,p));
+
+			for(int i = 0; i < names.Count; i++)
+				Products[i].Name = names[i];
 		}
 
 		public void RemoveDisabled()
@@ -53,14 +59,18 @@
 
 		public static void sSave(string filename,OrderProducts prods)
 		{
+			// File.Create empties an existing file at once, so the whole document is built before
+			// the file is opened.
+			byte[] data = xsSerialise(prods);
+
 			using(Stream stream = File.Create(filename))
 			{
-				XmlSerializer xmls = new XmlSerializer(typeof(OrderProducts));
-				xmls.Serialize(stream,prods);
-				// LoadedFrom is set after Serialize has written the stream, so only the object in
-				// memory gets the new path.
-				prods.LoadedFrom = filename;
+				stream.Write(data,0,data.Length);
 			}
+
+			// LoadedFrom is set after the document has been built and the file closed, so only the
+			// object in memory gets the new path, and only when the save has worked.
+			prods.LoadedFrom = filename;
 		}
 		
 		public static OrderProducts sLoad(string filename)
@@ -75,6 +85,18 @@
 		}
 
 		//--
+
+		// Gives the XML document for prods as bytes. An exception from the serialiser reaches the
+		// caller before any file has been touched.
+		private static byte[] xsSerialise(OrderProducts prods)
+		{
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				XmlSerializer xmls = new XmlSerializer(typeof(OrderProducts));
+				xmls.Serialize(buffer,prods);
+				return(buffer.ToArray());
+			}
+		}
 
 		private static ResourceManager msRM;
 
@@ -98,7 +120,8 @@
 			{
 				int es = name.IndexOf('}',ss);
 				// A '{' with no '}' after it throws with the whole name, and a key missing from
-				// the resources throws with the key.
+				// the resources throws with the key. PerformTranslations stores no name in either
+				// case, so the list is never left half translated.
 				if(es == -1)
 					throw new Exception(String.Format(Properties.Resources.TranslationNotExist,name));
 
